Asking for a field control in a document mode that has no row control class of its own gives nothing, even when the same document piece has an ordinary row control without a mode. Such modes should show the ordinary control's fields, so that nobody has to write an identical class for every mode. A control written for the mode must still take precedence, and requests without a mode must behave as before.

The lookup builds one class name and accepts only that name. With a mode present, ControlClassName receives an underscore and the mode, and the loop compares each type's short name with that full string. If nothing equals it, ControlFullName stays empty, the block that follows is skipped, and result probably goes back to the caller as the null it started with. The name without the mode is overwritten along the way, so an ordinary control for the same piece is never considered. A mode that changes nothing in the rows therefore needs its own class just to be found.

I keep the name as it stands before the mode is appended, in BaseClassName, and look for both names in the same pass. The alternative is to run the whole lookup a second time with a blank mode whenever the first gives null. I decide against it because null can also mean that the control for the mode exists but has no such field, and that omission may be deliberate. Falling back only when the class itself is missing keeps the two cases apart, and it walks the type array once.

Take struct "Doc", piece "Main" and mode "Edit", in an assembly that has DocMainRowControl but no DocMainRowControl_Edit. Today the loop compares every name with "DocMainRowControl_Edit", finds nothing and leaves ControlFullName empty. With the fallback, BaseFullName picks up the full name of DocMainRowControl and is copied into ControlFullName after the loop. If DocMainRowControl_Edit does exist, the loop stops at it and its name is used, even when the ordinary type comes earlier in the array.

The substitute needs some care, because a request that quietly gives nothing today should not start throwing over an unsuitable type. The ordinary name could belong to an abstract parent of the mode controls, or to a class that is no row control at all, so I accept it only when it is not abstract and is assignable to IRowControl. A type without a parameterless constructor would probably still fail on creation, just as an exact match would; I leave that alone. With a blank mode both names are equal and the exact comparison comes first, so the stricter conditions never apply there and a type of the wrong kind still fails at the cast. One consequence to accept is that a mistyped mode, or one in different letter case, now yields the ordinary control instead of nothing.

The manager is handed to RowCollectionControl when the common tab is built, so field requests probably come from there; whether anything relies on null to hide a field in some mode still has to be checked. Tests should pin down the fallback for a mode without a class, precedence of the mode's class in either type order, an unchanged result for a blank mode, and null when the only ordinary type is abstract or not an IRowControl.

@@ -51,6 +51,9 @@
             BELLERIA.GUI.Win.Fields.IFieldControl result = null;
             //формируем строку с именем класса контрола строки
             string ControlClassName = DocumentStructName + PieceName + "RowControl";
+            // The name without the mode is kept as a substitute for modes that have no row control
+            // class of their own.
+            string BaseClassName = ControlClassName;
             // Example: struct "Doc", piece "Main", mode "Edit" gives "DocMainRowControl_Edit"; a
             // blank mode leaves "DocMainRowControl".
             if (!String.IsNullOrWhiteSpace(DocumentTypeMode))
@@ -63,14 +66,27 @@
             {
                 Type[] controlTypes = assembly.GetTypes();
                 string ControlFullName = String.Empty;
+                string BaseFullName = String.Empty;
                 // Only this assembly is searched, and types are matched by short name, so the
-                // first match wins if two namespaces share a name.
+                // first match wins if two namespaces share a name. The control of the mode is
+                // preferred to the one without a mode, whichever of them comes first.
                 foreach (var controlType in controlTypes)
+                {
                     if (controlType.Name == ControlClassName)
                     {
                         ControlFullName = controlType.FullName;
                         break;
                     }
+                    // An abstract class or one that is not a row control is no substitute.
+                    if (String.IsNullOrWhiteSpace(BaseFullName)
+                        && controlType.Name == BaseClassName
+                        && !controlType.IsAbstract
+                        && typeof(IRowControl).IsAssignableFrom(controlType))
+                        BaseFullName = controlType.FullName;
+                }
+                // The mode has no control of its own: use the one without a mode, if there is one.
+                if (String.IsNullOrWhiteSpace(ControlFullName))
+                    ControlFullName = BaseFullName;
                 if (!String.IsNullOrWhiteSpace(ControlFullName))
                 {
                     // The found type must implement IRowControl, or the cast throws.
